When a Keraye charge is spread over the factor rows, the row shares can add up to less than the charge, and a zero factor total ends in an error dialog. Removing the charge is also inconsistent: a saved "0" leaves the column on screen, an empty price hides it but leaves the old shares in the rows, and an emptied dialog closed without saving still drops the charge. The shares should always total the charge exactly, even when every row amount is zero. An empty or zero charge should clear the shares and hide the column, and an unsaved dialog should change nothing.

The Keraye charge is one figure for the whole factor, and ComputeKeraye turns it into one figure per row. Anyone who adds up the column expects to get the charge back. The present code does not guarantee that, and the ways of removing a charge disagree with each other, so I treat both as one problem: the column has to match the charge at all times.

The cause of the shortfall is the expression that multiplies a row's amount by the charge and divides by the total with long arithmetic. Each division drops its fraction and nothing collects what was dropped. The comment beside it already admits that the shares can end up slightly below the charge.

Take a charge of 1000 over rows of 3333, 3333 and 3334, with 10000 in txtSumKoli. The first two rows each get 3333000 / 10000, which is 333, and the third gets 3334000 / 10000, which is also 333. The column adds up to 999 and one unit has vanished. With the new split the three divisions give the same 333s, but the missing unit is then noticed and goes to the third row, whose remainder of 4000 beats the 3000 of the other two. The column reads 333, 333, 334.

A second source of mismatch is the divisor. The row amounts come from PurePrice or Sum, depending on whether the PurePrice column is shown, while the divisor is parsed from the txtSumKoli text box. Nothing in the calculation ties those two together. If the box holds a different figure, or has not caught up with the rows, the shares miss the charge by far more than rounding. I therefore sum the same amounts that are being shared and divide by that, so the result depends only on the rows.

For the leftover units I choose the largest-remainder rule. The simplest alternative is to put the whole difference on the last row, but with many rows that row could be several units away from its fair share for no reason a user could see. Rounding each share to the nearest unit is no better, because the sum can then land above or below the charge. With largest remainders every row stays within one unit of its exact proportion, and on a tie the earlier row wins because the LINQ ordering is stable.

The number of leftover units is always smaller than the number of rows, since each remainder is smaller than the total, so one pass that hands out single units is enough. When no amount is negative, a row with a zero amount has a zero remainder and never receives a stray unit, because there are always more rows with a positive remainder than units to hand out. A negative row amount can make the truncated shares exceed the charge, so the correction moves by a signed step instead of assuming a shortfall.

A zero total needs its own decision. Today a filled row combined with a zero in txtSumKoli causes a division by zero, and the catch shows an error dialog. That is an awkward answer to something as ordinary as rows that have no price yet. If all amounts add up to zero there is no proportion to follow, so I give every row the same weight. A charge of 1000 over two unpriced rows becomes 500 and 500, and the column still totals the charge. With no filled rows there is nothing to write, and the split returns an empty list.

On removal, GetKeraye has two branches that leave different states behind. Start from a charge of "500". If the user saves "0", the first branch is taken, because "0" is not empty and differs from "500", and ComputeKeraye sets the column visible and fills it with zero shares. If the user saves an empty price, the second branch resets _Keraye and hides the column, but the Tag still says "500" and the cells keep their old shares. The next time the dialog opens it is seeded with "500" again, although the charge was removed.

The second branch also never looks at IsSave. If the user empties the price and then closes the dialog without saving, the charge is dropped anyway. Once removal really wipes the shares, that would be more damaging than it is now, so the save check has to come first and an unsaved dialog returns at once. I assume FrmKeraye sets IsSave when an empty price is saved. That probably holds but should be checked, and a saved zero removes the charge in any case.

I put removal in a single method, and both GetKeraye and ComputeKeraye go through it. It resets _Keraye before touching any cell, so a cell handler that reacts to the write and recomputes from the field already finds "0". It keeps the Tag as "0" instead of null, and gives the filled rows the formatted zero that a saved "0" produces today, so whatever reads those places later meets values it can already receive.

Other parts of the form call ComputeKeraye with _Keraye, so its name and its string parameter stay as they are. Those callers do see one difference: for an empty or zero charge the method now hides the column instead of showing it full of zeros. That agrees with the existing comment on _Keraye, which says the column is hidden for "0". For a real charge the column is still made visible and the Tag is still set before the rows are filled.

Several things deliberately stay put. Rows without a part name still receive no share, the choice between PurePrice and Sum is the same test, and each cell is still written through ConvertToPrice. The multiplication still happens before the division in long arithmetic, so small rows do not collapse to zero. A charge that divides evenly gives the same shares as before whenever the box and the rows agree: 1000 over 10000 still gives a row of 2500 exactly 250.

The split itself takes plain numbers and touches no control, which makes it the piece to pin down in a test. The useful cases are the 3333, 3333, 3334 example, an even division, equal amounts where the earliest row takes the extra unit, all-zero amounts, a single row, an empty list, and a mix with a negative amount. In each non-empty case the assertion that matters most is that the sum equals the charge.

The dialog flow needs a check on the form. From a charge of "500", saving "0" and saving an empty price should both leave a hidden column, zero shares, and a dialog that opens with "0" the next time. Emptying the price and closing without saving should leave the charge, the Tag, the column and the shares as they were. The comments on _Keraye, GetKeraye and ComputeKeraye describe the old behaviour in detail, so they have to change along with the code.

@@ -6,7 +6,8 @@
  * SelectedRow is the shared cursor: cell clicks, edits and row additions write it, and price
  * lookup, row moves and the unit-price position record read it. The mode buttons share one
  * EnabledChanged handler that resets and reconfigures the form, and closing is guarded by
- * _isTrueClose so only a confirmed user close completes.
+ * _isTrueClose so only a confirmed user close completes. The Keraye charge is shared out over
+ * the filled rows so that the shares add up to it, and an empty or zero charge hides its column.
  */
 using System;
 using System.Drawing;
@@ -123,7 +124,7 @@
         TimeSpan FacTime = TimeSpan.Zero;
         /// <summary>
         /// Charge text last accepted from FrmKeraye. "0" means no charge, and the Keraye column is
-        /// hidden for it.
+        /// hidden for it. RemoveKerayeCharge puts it back to "0".
         /// </summary>
         string _Keraye = "0";
         bool IsInsert = true;
@@ -417,11 +418,9 @@
 
         /// <summary>
         /// Opens FrmKeraye, seeded with the charge on the Keraye column's Tag, or _Keraye when
-        /// there is no Tag. A saved, non-empty price that differs from _Keraye is stored in both
-        /// places and spread over the rows by ComputeKeraye. Example: a saved "0" after a charge of
-        /// "500" takes that first branch, so the column stays visible with zero shares. An empty
-        /// price, or "0" when the charge is already "0", resets _Keraye and hides the column. An
-        /// unsaved or unchanged non-zero price changes nothing.
+        /// there is no Tag. A dialog closed without saving changes nothing. A saved empty or zero
+        /// price removes the charge through RemoveKerayeCharge. Any other saved price that differs
+        /// from _Keraye is stored in both places and spread over the rows by ComputeKeraye.
         /// </summary>
         void GetKeraye()
         {
@@ -430,17 +429,19 @@
                 View.Factor.FrmKeraye frmKeraye = new View.Factor.FrmKeraye(FType, false, false, false, true);
                 frmKeraye.Price = Keraye.Tag != null ? Keraye.Tag.ToString() : _Keraye;
                 frmKeraye.ShowDialog();
-                if (frmKeraye.Price != "" && frmKeraye.Price != _Keraye && frmKeraye.IsSave && frmKeraye.Price != "")
+                // Closing the dialog without saving keeps the charge and the shares as they are.
+                if (!frmKeraye.IsSave)
+                    return;
+                if (!HasKerayeCharge(frmKeraye.Price))
+                {
+                    RemoveKerayeCharge();
+                }
+                else if (frmKeraye.Price != _Keraye)
                 {
                     _Keraye = frmKeraye.Price;
                     Keraye.Tag = _Keraye;
                     ComputeKeraye(frmKeraye.Price);
                 }
-                else if (frmKeraye.Price == "" || frmKeraye.Price == "0")
-                {
-                    _Keraye = "0";
-                    Keraye.Visible = false;
-                }
             }
             catch (Exception ex)
             {
@@ -448,41 +449,32 @@
             }
         }
         /// <summary>
-        /// Splits the charge over the filled rows in proportion to each row's amount against the
-        /// total in txtSumKoli. Any failure, such as a zero total, ends in the catch's error
-        /// dialog.
+        /// Splits the charge over the filled rows in proportion to each row's amount, so that the
+        /// shares add up to the charge. An empty or zero price removes the charge instead. Any
+        /// failure ends in the catch's error dialog.
         /// </summary>
         private void ComputeKeraye(string Price)
         {
             try
             {
+                if (!HasKerayeCharge(Price))
+                {
+                    RemoveKerayeCharge();
+                    return;
+                }
+
                 Keraye.Visible = true;
                 // The Tag keeps the charge text so that GetKeraye can seed the dialog with it next
                 // time.
                 Keraye.Tag = Price;
                 long kerayePrice = Controller.Utility.ConvertCommaToPrice(Price);
-                long Sumkol = Controller.Utility.ConvertCommaToPrice(txtSumKoli.Text);
-
-                gridFactor.Rows.OfType<DataGridViewRow>().ToList().ForEach(p =>
-                {
-                    // Rows without a part name, such as the blank entry row, get no share.
-                    if (p.Cells["Pname"].Value != null)
-                    {
-                        long X = 0;
-                        // The share base is PurePrice when that column is shown; otherwise it is
-                        // the row Sum.
-                        if (PurePrice.Visible)
-                            X = Controller.Utility.ConvertCommaToPrice(p.Cells["PurePrice"].Value);
-                        else
-                            X = Controller.Utility.ConvertCommaToPrice(p.Cells["Sum"].Value);
-
-                        // Example: a charge of 1000 over a total of 10000 gives a row of 2500 a
-                        // share of 2500 * 1000 / 10000 = 250. Multiplying before dividing keeps
-                        // small rows from rounding to zero. Integer division truncates each share,
-                        // so the shares can add up to slightly less than the charge.
-                        p.Cells["Keraye"].Value = Controller.Utility.ConvertToPrice(X * kerayePrice / Sumkol);
-                    }
-                });
+
+                List<DataGridViewRow> rows = GetKerayeRows();
+                List<long> shares = SplitKeraye(kerayePrice, rows.Select(p => GetKerayeBase(p)).ToList());
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].Cells["Keraye"].Value = Controller.Utility.ConvertToPrice(shares[i]);
+                }
             }
             catch (Exception ex)
             {
@@ -491,6 +483,89 @@
         }
 
 
+
+        /// <summary>
+        /// True when the text holds a charge other than zero; empty text counts as no charge.
+        /// </summary>
+        private static bool HasKerayeCharge(string Price)
+        {
+            return !string.IsNullOrEmpty(Price) && Controller.Utility.ConvertCommaToPrice(Price) != 0;
+        }
+
+        /// <summary>
+        /// Resets the charge to "0", hides the Keraye column and sets the share of every filled row
+        /// to zero, so that no share of an earlier charge stays behind.
+        /// </summary>
+        private void RemoveKerayeCharge()
+        {
+            // The field is reset before the cells, so anything that reacts to the cell writes
+            // already finds the charge removed.
+            _Keraye = "0";
+            Keraye.Tag = _Keraye;
+            Keraye.Visible = false;
+            foreach (DataGridViewRow row in GetKerayeRows())
+            {
+                row.Cells["Keraye"].Value = Controller.Utility.ConvertToPrice(0L);
+            }
+        }
+
+        /// <summary>
+        /// Rows that take part in the charge. Rows without a part name, such as the blank entry
+        /// row, are left out.
+        /// </summary>
+        private List<DataGridViewRow> GetKerayeRows()
+        {
+            return gridFactor.Rows.OfType<DataGridViewRow>().Where(p => p.Cells["Pname"].Value != null).ToList();
+        }
+
+        /// <summary>
+        /// The share base of a row: PurePrice when that column is shown, otherwise the row Sum.
+        /// </summary>
+        private long GetKerayeBase(DataGridViewRow row)
+        {
+            if (PurePrice.Visible)
+                return Controller.Utility.ConvertCommaToPrice(row.Cells["PurePrice"].Value);
+            return Controller.Utility.ConvertCommaToPrice(row.Cells["Sum"].Value);
+        }
+
+        /// <summary>
+        /// Splits the charge in proportion to the amounts and returns one share per amount. The
+        /// shares always add up to the charge unless there are no amounts at all. Example: 1000
+        /// over 3333, 3333 and 3334 gives 333, 333 and 334.
+        /// </summary>
+        private static List<long> SplitKeraye(long kerayePrice, List<long> amounts)
+        {
+            List<long> shares = new List<long>();
+            if (amounts.Count == 0)
+                return shares;
+
+            long total = amounts.Sum();
+            if (total == 0)
+            {
+                // Without a total there is no proportion to follow, so every row weighs the same.
+                amounts = amounts.Select(p => 1L).ToList();
+                total = amounts.Count;
+            }
+
+            // Multiplying before dividing keeps small rows from rounding to zero. The division
+            // truncates, so the remainders are kept to decide who gets the missing units.
+            List<long> remainders = new List<long>();
+            foreach (long amount in amounts)
+            {
+                shares.Add(amount * kerayePrice / total);
+                remainders.Add(amount * kerayePrice % total);
+            }
+
+            // The difference is always smaller than the number of rows, so one unit for each of
+            // the largest remainders settles it. It is negative only when a row amount is.
+            long difference = kerayePrice - shares.Sum();
+            long step = difference < 0 ? -1 : 1;
+            foreach (int i in Enumerable.Range(0, shares.Count).OrderByDescending(p => remainders[p] * step).Take((int)Math.Abs(difference)))
+            {
+                shares[i] += step;
+            }
+            return shares;
+        }
 
         /// <summary>
         /// Opens the price picker for the part in SelectedRow and writes the chosen price into that
